The message popup always has the same width, and its height grows with the message without any limit. A very long single-line text therefore gives a popup far taller than a browser window. Conversely, a text with line breaks counts one row per line however long each line is, so long paragraphs get too little room. Callers should be able to ask for a wider popup and for a limit on how many message rows the height allows for, and get a row estimate that includes wrapping when they do. Popups shown without such a request must look exactly as they do now.

ShowPopup works out its geometry from one number, numLines. That number feeds the height passed to CreateModalPopup, the height of the message box in cyMessage, and the choice between a plain text box and a multiline one. The width takes no part in any of this: the popup is always CX_POPUP wide and the message box is always CX_MESSAGE wide, so a caller has no say over the shape of the dialog.

Two weaknesses follow. The first is that nothing bounds the height. A message without newlines is estimated at 50 characters per row, and each row adds CY_MESSAGE to the popup. The second is that the wrap estimate runs only when numLines is 1. As soon as the text holds a newline, each of its lines counts as one row, whatever its length.

A long message shows the first weakness. With 5000 characters and no newline, the present estimate is 5000/50+1, which is 101 rows, and the extra row makes 102. The popup height becomes 20+1326+25+12, which is 1383, and cyMessage is 1332. Few browser windows show that much at once, so the lower part of the dialog, where the buttons probably are, ends up out of reach without scrolling the page.

A short heading followed by a paragraph shows the second. Take a line of 6 characters, a newline, and a line of 240 characters. That counts as 2 rows, 3 with the extra one, so the test for more than three rows fails and the message goes into the plain text box with a height of 45. The popup is 96 high. The paragraph alone needs about five rows, so the text does not fit.

I could simply change the estimate and the width for everybody, but that would alter the look of dialogs that are fine today, and perhaps the button positions their delegates rely on. The wish is for control, not for a new default. So I make the sizing a request: an optional last parameter, layout, which is null unless the caller passes something. The existing argument order stays as it is, so ordinary calls still compile and take the old path. Code compiled separately against the old signature has to be rebuilt.

I prefer a small PopupLayout class to two more integers. The signature already carries a title, a message, an integer of flags and a delegate, and two bare numbers at the end would be easy to swap by mistake. With named properties, Width and MaxMessageRows, the call reads clearly. I also decide against putting the request into the icons integer: it carries flag values with established meanings, and a row limit is not a flag.

Both properties start at zero, and zero means no special wish. A Width below CX_POPUP is raised to it, because a narrower dialog could cut off the icon, the message or the caller's buttons. A MaxMessageRows of zero or less sets no limit. I raise or ignore such values rather than throw, since a dialog that appears in its standard size serves the user better than an exception in place of a message.

Everything gained in width goes to the message. GetMessageWidth gives CX_MESSAGE plus whatever the popup has beyond CX_POPUP, and the popup width is derived back from it, so the margins stay the same. A width of 600 yields a message box of 542. The characters per row scale in the same proportion: 50*542/342 gives 79 after integer division. At the standard width the formula returns exactly 50, so the two estimates agree there for a single line.

Whenever a layout is passed, CountWrappedRows goes through the message line by line and applies the same length-over-width-plus-one estimate to each. I tie this to the presence of a layout rather than to a third property. A row limit is only meaningful against an honest count, and a caller who cares about the size hardly wants the rough one. Without a layout, the old condition and the old arithmetic apply, with the figure 50 now held by CCH_MESSAGEROW.

The two counts must not be confused once a limit exists. numLines remains the full count, and shownLines is what the heights use. The choice of text box keeps looking at numLines. If it looked at the limited figure, a long message limited to 2 rows would give 3 with the extra row and land in the plain text box, which is the wrong control for text that exceeds its box. The multiline box probably scrolls in the browser, as a text area does, though that is worth confirming on screen.

The limit counts message rows, so the customary extra row comes on top: a limit of 15 gives at most 16 rows of height. GetShownLines compares numLines - 1 with the limit instead of adding one to the limit first. That way a caller who passes the largest integer to mean no limit does not cause an overflow.

Back to the examples. The 5000-character message with a Width of 600 and a MaxMessageRows of 15 is estimated at 5000/79+1, which is 64 rows, 65 with the extra one. It uses the multiline box, shownLines is 16, cyMessage is 214 and the popup is 600 by 265. The heading with its paragraph, given a layout with nothing set, counts 1+5 rows, 7 with the extra one, so it moves to the multiline box with a height of 97 in a popup 148 high.

The delegate that adds the buttons keeps its type, and the popup it receives is the wider one. Its vertical position presumably follows cyMessage, so it should move up with a limited message, but I still have to check that. A delegate that aligns buttons to the right edge using a fixed width would need the caller's own adjustment, and only where that caller opts for a wider popup.

Tests should use a fake screen factory and record the sizes. A 120-character message without a layout must still give a popup of 400 by 109 and a multiline box 342 wide and 58 high. The two examples above should give the figures I work out for them. A Width of 100 should yield the standard width, a MaxMessageRows of -1 should leave the height unlimited, and a long message limited to 2 rows should still get the multiline box.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message popup and returns the name of the control the user activated.
  * The message is normalized, and its line count sets both the popup height and the kind of text
- * box. An icon is picked from the flag bits, and the caller's delegate adds the buttons at a
+ * box. An optional layout widens the popup and limits the rows its height allows for. An icon is
+ * picked from the flag bits, and the caller's delegate adds the buttons at a
  * computed position. The method then shows the dialog, blocks on the state manager for input, maps
  * the input field ID back to a control name and closes the dialog.
  */
@@ -11,6 +12,22 @@
 
 namespace obderio.Web
 {
+	/// <summary>
+	/// Size wishes for a message popup. A property left at zero keeps the standard behaviour.
+	/// </summary>
+	public class PopupLayout
+	{
+		/// <summary>
+		/// Width of the popup. Values below the standard width are raised to it.
+		/// </summary>
+		public int Width { get; set; }
+
+		/// <summary>
+		/// Highest number of message rows the popup height allows for. Zero or less sets no limit.
+		/// </summary>
+		public int MaxMessageRows { get; set; }
+	}
+
 	public static class DisplayManagerExtensions
 	{
 		private const int CX_POPUP = 400;
@@ -23,6 +40,11 @@
 		private const int CX_MESSAGE = 342;
 		private const int CY_MESSAGE = 13;
 
+		/// <summary>
+		/// Estimated number of characters in a message row that is CX_MESSAGE wide
+		/// </summary>
+		private const int CCH_MESSAGEROW = 50;
+
 		private const int CX_BUTTON = 70;
 		private const int CX_LONGBUTTON = 90;
 		private const int CY_BUTTON = 25;
@@ -33,8 +55,13 @@
 		/// <param name="title">Popup Title</param>
 		/// <param name="message">Popup Messasge</param>
 		/// <param name="icons">Popup Icon</param>
+		/// <param name="delegateCreatePopup">Adds the buttons to the popup</param>
+		/// <param name="layout">
+		/// Popup width and row limit. If given, wrapping is estimated for every line of the message;
+		/// if null, the popup has the standard width and no row limit.
+		/// </param>
 		/// <returns>The name of the pushed button. Empty if none found</returns>
-		public static string ShowPopup(this DisplayManager displayManager, ISessionRequestStateManager stateManager, IScreenFactory screenFactory, string title, string message, int icons, CreatePopupContentDelegate delegateCreatePopup)
+		public static string ShowPopup(this DisplayManager displayManager, ISessionRequestStateManager stateManager, IScreenFactory screenFactory, string title, string message, int icons, CreatePopupContentDelegate delegateCreatePopup, PopupLayout layout = null)
 		{
 			// Every '¶' becomes a newline; the search restarts just after the inserted character.
 			var index = message.IndexOf('¶');
@@ -53,18 +80,30 @@
 				index = message.IndexOf('\n', index + 1);
 			}
 
-			if (numLines == 1)
+			var cxMessage = CX_MESSAGE;
+			if (layout != null)
+			{
+				// A layout asks for a real estimate, so long lines count with all their rows even
+				// if the message has newlines.
+				cxMessage = GetMessageWidth(layout);
+				numLines = CountWrappedRows(message, cxMessage);
+			}
+			else if (numLines == 1)
 			{
 				// A single line is estimated at 50 characters per row, so a 120-character message
 				// without newlines gives 120/50+1 = 3 lines.
-				numLines = System.Math.Max(numLines, (message.Length / 50) + 1);
+				numLines = System.Math.Max(numLines, (message.Length / CCH_MESSAGEROW) + 1);
 			}
 
 			// Adds one extra row. In the 120-character example numLines becomes 4, the popup
 			// height 20+52+25+12 = 109, and cyMessage 58.
 			numLines++;
 
-			var modalPopup = screenFactory.CreateModalPopup(100, 200, CX_POPUP, (CY_GAP * 2) + (CY_MESSAGE * numLines) + CY_BUTTON + 12);
+			// Only the heights follow the limited count; numLines keeps the full one.
+			var shownLines = GetShownLines(numLines, layout);
+			var cxPopup = CX_POPUP + (cxMessage - CX_MESSAGE);
+
+			var modalPopup = screenFactory.CreateModalPopup(100, 200, cxPopup, (CY_GAP * 2) + (CY_MESSAGE * shownLines) + CY_BUTTON + 12);
 			modalPopup.Title = title;
 
 			var controlCollection = modalPopup.Controls;
@@ -90,20 +129,21 @@
 
 			var xOffset = CX_GAP + CX_ICON;
 			var yOffset = 5;
-			var cyMessage = CY_MESSAGE * numLines + 6;
+			var cyMessage = CY_MESSAGE * shownLines + 6;
 
 			// More than three rows, counting the extra row, switches to a read-only multiline text
-			// box.
+			// box. The full count decides, so a long message gets this box even if its height is
+			// limited to fewer rows.
 			if (numLines > 3)
 			{
-				var messageBox = controlCollection.Add("MultilineTextbox", ControlType.MultilineTextBox, message, xOffset, yOffset, CX_MESSAGE, cyMessage) as ITextBoxField;
+				var messageBox = controlCollection.Add("MultilineTextbox", ControlType.MultilineTextBox, message, xOffset, yOffset, cxMessage, cyMessage) as ITextBoxField;
 				messageBox.MultiLine = true;
 				messageBox.ReadOnly = true;
 				messageBox.FontName = DEFAULT_FONT;
 			}
 			else
 			{
-				controlCollection.Add("MessageTextbox", ControlType.Textbox, message, xOffset, yOffset, CX_MESSAGE, cyMessage);
+				controlCollection.Add("MessageTextbox", ControlType.Textbox, message, xOffset, yOffset, cxMessage, cyMessage);
 			}
 
 			// Add buttons
@@ -127,6 +167,45 @@
 		}
 
 		/// <summary>
+		/// Width of the message box. All width beyond the standard popup goes to the message.
+		/// </summary>
+		private static int GetMessageWidth(PopupLayout layout)
+		{
+			return CX_MESSAGE + (System.Math.Max(layout.Width, CX_POPUP) - CX_POPUP);
+		}
+
+		/// <summary>
+		/// Estimates the rows of the message, wrapping each of its lines at the given width
+		/// </summary>
+		private static int CountWrappedRows(string message, int cxMessage)
+		{
+			// 50 characters at the standard width, 79 if the message is 542 wide.
+			var charsPerRow = CCH_MESSAGEROW * cxMessage / CX_MESSAGE;
+
+			var rows = 0;
+			foreach (var line in message.Split('\n'))
+			{
+				rows += (line.Length / charsPerRow) + 1;
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Number of rows the heights allow for. Both numLines and the result include the extra
+		/// row, the limit of the layout does not.
+		/// </summary>
+		private static int GetShownLines(int numLines, PopupLayout layout)
+		{
+			if (layout == null || layout.MaxMessageRows <= 0)
+			{
+				return numLines;
+			}
+
+			return numLines - 1 > layout.MaxMessageRows ? layout.MaxMessageRows + 1 : numLines;
+		}
+
+		/// <summary>
 		/// Default font
 		/// </summary>
 		private static string DEFAULT_FONT = "Arial";
